When a second pet skill result arrives while the popup is still showing the first, the first is overwritten on the spot. If it was a skill that makes an item, the player never receives that item, and the second result disappears early because the first one's close timer is still running.

Results that overlap should be shown one after another, each for its full 2.5 seconds unless the player closes it sooner, and every reward should be granted once. If the whole popup is closed while results are waiting, their rewards must still be granted. A timer left over from a closed popup must not shorten the next result.

InitPopup treats the popup as if it were always idle. Each call schedules OnClosePetSkillResultPopup in 2.5 seconds, points _closed at OnClosed, and overwrites _skillType, _skillArgs and _skillDesc from LPCommon.instance.levelPetSkill. Nothing checks whether an earlier result is still on screen. The reward is granted only later, in OnClosed, and it is read from those same fields. A second call before the first close therefore destroys the only record of what the first skill owed the player.

The timer has the same weakness. Invoke adds a pending call and does not replace one that already exists, so two quick InitPopup calls leave two closes scheduled. The earlier one fires first and closes whatever is on screen. OnClosePetSkillResultPopup then cancels every pending call of that name, so the second timer never matters, but by then the second result has already been cut short.

A concrete case: result A is a MAKE_ITEM skill and InitPopup runs for it at second 0, then result B, also MAKE_ITEM, arrives at second 1. Today B replaces A at second 1, closes are pending at 2.5 and 3.5, and the popup closes at 2.5. B has been visible for 1.5 seconds, B's item is granted and A's item is lost. With the new behaviour A stays until 2.5, its reward is granted, B appears and stays until 5.0, and then B's reward is granted as well.

The smallest repair would be to grant A's reward as soon as B arrives and restart the timer. That saves the item, but the player may see A for only a moment, and the popup exists precisely to tell the player what the pet did. Granting at the start of InitPopup would also move the reward ahead of the close for the ordinary single result, which I do not want to alter. A first-in, first-out queue keeps the grant at the end of each result and gives every result its own time on screen.

The queue has to hold copies and not simply a count of calls. levelPetSkill is a single shared slot, and by the time B's turn comes it probably holds B or something newer. So InitPopup reads the type, the parsed args, the description and the skin name into a small private object straight away. Then it either displays that object or enqueues it. I hold the type as an int, because the present code casts skill_type to PetSkillType and also hands the raw value to SetPetSkillIcon. That skill_type is an int, and that SetPetSkillIcon accepts one, is my inference and should be confirmed by compiling.

Whether something is on show needs its own flag. Testing _closed for null is tempting, because OnClosed clears it, but that field is inherited and whoever opens the popup might set it before InitPopup, which today simply overwrites it. In that case a fresh result would be queued behind nothing and never appear. A private _showing flag, set when a result is displayed and cleared in OnClosed, depends only on this class and on _closed being invoked at close, which the reward already relies on.

The advance belongs in OnClosePetSkillResultPopup, since both the timer and an early close through that method pass there. If anything is waiting, it schedules a new 2.5-second close, grants the current reward, displays the next result and returns before touching _scaleEff or calling OnClosePopupButtonClicked. The grant must come before the display, because displaying overwrites _skillType and _skillArgs. With nothing waiting, the method continues exactly as it does now.

Some closes do not pass through that method: OnFlyTweenFinished, for one, ends by calling OnClosePopupButtonClicked directly. The inherited close probably then invokes _closed. On such a route the popup goes away with results still queued, so OnClosed grants the displayed reward and then drains the queue, granting each one unseen. To allow that, the reward switch moves into its own method that works on _skillType and _skillArgs, with its cases untouched, and the comment saying that other types only clear the callback has to be corrected.

Those direct closes also leave the timer pending. Suppose a single result opens at second 0, is closed directly at 1.0, and a new one opens at 1.5. Today the old timer fires at 2.5, so the new result lasts one second where it should last until 4.0. Cancelling the pending call in OnClosed removes that leftover, and the new result gets its full time. When the close came from OnClosePetSkillResultPopup, the timer is already cancelled and the extra call has no effect.

I keep the scheduling ahead of the JSON parsing for a first result. Today a skill_args string that fails to parse still leaves a timer that closes the popup, and moving the Invoke after the parse would strand it open. The model reload still compares the skin with _skinName, now using the copied skin name, so two consecutive results with the same skin share the loaded model and a different skin replaces it when its turn comes.

A test should pin down the overlap first: two MAKE_ITEM results one second apart, with both rewards granted once, in arrival order, and the second still displayed just before second 5. It should also change levelPetSkill after queuing and check that the waiting result shows its own description, icon and skin. A direct close with two results waiting should grant all three rewards and leave the next InitPopup displaying immediately. Last, a single result should still close after 2.5 seconds with one grant, as it does today.

@@ -3,9 +3,10 @@
  * icon and, when the skin changes, a newly loaded pet model. InitPopup fills the view, registers
  * OnClosed as the _closed callback and schedules an automatic close after 2.5 seconds. OnClosed
  * grants the reward of a MAKE_ITEM skill, so InitPopup must run first to set _skillType and
- * _skillArgs.
+ * _skillArgs. A result that arrives while another one is on show waits for its own turn.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetSkillResultPopup : LPCommonPopup {
@@ -26,20 +27,50 @@
     private int[] _skillArgs;
     private string _skillDesc;
     private GameObject _loadedPetModel;
+    private bool _showing;
+    /// <summary>
+    /// Results that arrived while another one was on show, oldest first. They are copies, because
+    /// levelPetSkill may hold another skill by the time a waiting result is shown.
+    /// </summary>
+    private Queue<SkillResult> _waiting = new Queue<SkillResult>();
+
+    private class SkillResult
+    {
+        public int type;
+        public int[] args;
+        public string desc;
+        public string skin;
+    }
 
     public void InitPopup()
     {
-        Invoke("OnClosePetSkillResultPopup", 2.5f);
+        // A result that has to wait gets its timer when its turn comes.
+        if (!_showing)
+            Invoke("OnClosePetSkillResultPopup", 2.5f);
+        SkillResult result = new SkillResult();
+        result.type = LPCommon.instance.levelPetSkill.skill_type;
+        // A JSON array string such as "[1,2,3]" becomes the array {1,2,3}.
+        result.args = JsonConvert.DeserializeObject<int[]>(LPCommon.instance.levelPetSkill.skill_args);
+        result.desc = LPCommon.instance.levelPetSkill.skill_desc;
+        result.skin = LPCommon.instance.levelPetSkill.skin_name;
+        if (_showing)
+            _waiting.Enqueue(result);
+        else
+            ShowResult(result);
+    }
+
+    void ShowResult(SkillResult result)
+    {
+        _showing = true;
         _closed = OnClosed;
-        _skillType = (PetSkillType)LPCommon.instance.levelPetSkill.skill_type;
-        // A JSON array string such as "[1,2,3]" becomes the array {1,2,3}.
-        _skillArgs = JsonConvert.DeserializeObject<int[]>(LPCommon.instance.levelPetSkill.skill_args);
-        _skillDesc = LPCommon.instance.levelPetSkill.skill_desc;
+        _skillType = (PetSkillType)result.type;
+        _skillArgs = result.args;
+        _skillDesc = result.desc;
         desc.text = _skillDesc;
-        PetUIController.SetPetSkillIcon(icon, LPCommon.instance.levelPetSkill.skill_type, _skillArgs);
-        if(_skinName != LPCommon.instance.levelPetSkill.skin_name)
+        PetUIController.SetPetSkillIcon(icon, result.type, _skillArgs);
+        if(_skinName != result.skin)
         {
-            _skinName = LPCommon.instance.levelPetSkill.skin_name;
+            _skinName = result.skin;
             if (_loadedPetModel != null)
                 DestroyImmediate(_loadedPetModel);
             _loadedPetModel = NGUITools.AddChild(gameObject, LPCommon.GetPetModel(_skinName));
@@ -54,6 +85,14 @@
         // Cancels the pending 2.5-second auto-close, so an earlier close does not run this path a
         // second time when the timer fires.
         CancelInvoke("OnClosePetSkillResultPopup");
+        if (_waiting.Count > 0) {
+            // The popup stays open for the next result. The grant comes first, because ShowResult
+            // overwrites _skillType and _skillArgs.
+            Invoke("OnClosePetSkillResultPopup", 2.5f);
+            GrantReward();
+            ShowResult(_waiting.Dequeue());
+            return;
+        }
         _scaleEff = false;
         if (_closed != null) {
             OnClosePopupButtonClicked();
@@ -71,8 +110,27 @@
 
     void OnClosed()
     {
+        // A close that skips OnClosePetSkillResultPopup leaves the timer pending, and that timer
+        // would cut the next result short.
+        CancelInvoke("OnClosePetSkillResultPopup");
+        _showing = false;
+        GrantReward();
+        // The popup goes away for the waiting results too, so their rewards are granted unseen.
+        while (_waiting.Count > 0)
+        {
+            SkillResult result = _waiting.Dequeue();
+            _skillType = (PetSkillType)result.type;
+            _skillArgs = result.args;
+            GrantReward();
+        }
+        // Cleared after the grants, which leaves no handler until ShowResult sets it again.
+        _closed = null;
+    }
+
+    void GrantReward()
+    {
         // Only MAKE_ITEM skills grant anything here. Other skill types, and reward types not
-        // listed below, only clear the callback.
+        // listed below, grant nothing.
         if(_skillType == PetSkillType.MAKE_ITEM)
             switch ((CommonRewardType)_skillArgs[0])
             {
@@ -105,7 +163,5 @@
                     StageControl.instance._stage.SetFreeItem(CommonRewardType.CRT_RAINBOW_BALL);
                     break;
             }
-        // Cleared after the grant, which leaves no handler until InitPopup sets it again.
-        _closed = null;
     }
 }
